OperationContextCollection cannot be changed while someone is enumerating it. If a context is added or removed, or the collection is cleared or disposed, during an enumeration, the next step of that enumeration throws InvalidOperationException, and the remaining contexts are never visited. For a list of subscribers that are being called back, this means some of them silently miss a notification.

An enumeration should always run to its end over the contexts that were present when it started, whatever happens to the collection meanwhile. It may therefore still yield a context that has just been removed. Simultaneous writers remain the caller's responsibility.

GetEnumerator hands out the enumerator of operationContextList itself, and every modifying method works on that same List instance. AddOperationContext calls Add on it, RemoveOperationContext calls Remove on it, and both Clear and Dispose call Clear on it. A List enumerator remembers the version of its list and checks it on each MoveNext, so any of these modifications invalidates every enumeration that is still running. The comment in GetEnumerator even states this as the expected behaviour.

For this class that is a real weakness and not just a strict contract. ServiceWithCallback keeps one of these collections in a field, adds OperationContext.Current to it and enumerates it. It also gathers some subscribers in a second collection during its work, which probably exists so that the removal of faulted ones can wait until the enumeration is over. That workaround covers only the removals the loop itself wants to make. A subscription or a removal that arrives from elsewhere while callbacks are going out would still break the loop, unless the caller's locking happens to prevent it, which would have to be checked there.

Take a collection that holds A, B and C. An enumeration has yielded A, and then B is removed. Under the present lines the next MoveNext throws InvalidOperationException, so C is never reached, although nothing is wrong with C. With the new behaviour the enumeration goes on to yield B and C and then ends, while an enumeration started after the removal yields A and C. If D is added at the same moment instead, the present code throws as well, whereas the new code finishes with A, B, C and shows D only to the next enumeration.

The shortest remedy would be to copy the list inside GetEnumerator. That solves changes made on the same thread, but the copy would read a list that another thread may be modifying at that instant, so it would need a lock around every access to be sound. I prefer the opposite arrangement: a list that has been stored in the field is never modified again, and each change stores a different list. Enumerators can then read their list without a lock and without a copy. The cost moves to the writers, which is acceptable because subscriber lists are probably short and change less often than they are walked.

In AddOperationContext the existing entries are copied into a new list together with the added one, so the order stays the same. RemoveOperationContext removes from a copy and stores that copy only if something was actually removed. Since it still relies on List.Remove, it drops only the first equal entry, and a context that is not in the collection leaves the field untouched.

Clear can simply set the field to null, because GetEnumerator already treats null as empty, RemoveOperationContext skips it, and AddOperationContext creates a list when it finds it. The comment on lazy creation has to speak of the next add instead of the first one, since creation can now happen again after a clear. Dispose can call Clear, and it still leaves the contexts themselves undisposed and the instance usable.

GetEnumerator needs one more precaution. Now that Clear can reset the field to null, testing the field and then reading it a second time could fail if a clear falls between the two reads. I therefore read it once into a local and use only that local. Two writers at the same time can still lose a change, because each would copy the same old list. That case is not safe today either, so I state it in the remarks instead of promising more than the class delivers.

Tests should start an enumeration, advance it by one element, and then add, remove, clear or dispose in separate cases. Each case should assert that the enumeration still yields exactly the original contexts in order, and that a fresh enumeration reflects the change. Two further cases are worth pinning down: adding after Clear yields only the new context, and removing a context that was added twice leaves one entry.

@@ -35,12 +35,14 @@
             if (operationContextList == null)
             {
                 // The list is created lazily, so an empty collection allocates nothing until the
-                // first add.
+                // next add.
                 operationContextList = new List<OperationContext> { operationContext };
             }
             else
             {
-                operationContextList.Add(operationContext);
+                // A list is never modified once it is stored in the field, because an enumerator
+                // may still be reading it. Every change stores a different list instead.
+                operationContextList = new List<OperationContext>(operationContextList) { operationContext };
             }
         }
 
@@ -54,7 +56,12 @@
             if (operationContextList != null)
             {
                 // List.Remove drops only the first equal entry, so duplicates need one call each.
-                operationContextList.Remove(operationContext);
+                // The removal works on a copy, so running enumerators keep their list.
+                var remainingContexts = new List<OperationContext>(operationContextList);
+                if (remainingContexts.Remove(operationContext))
+                {
+                    operationContextList = remainingContexts;
+                }
             }
         }
 
@@ -63,26 +70,30 @@
         /// </summary>
         public void Clear()
         {
-            if (operationContextList != null)
-            {
-                operationContextList.Clear();
-            }
+            // The list is dropped, not emptied, so running enumerators can finish over it.
+            operationContextList = null;
         }
 
         /// <summary>
         /// Gets an enumerator over all <see cref="OperationContext" />
         /// </summary>
+        /// <remarks>
+        /// The enumerator covers the contexts that are present at the time of this call. Later
+        /// changes to the collection neither show up in it nor make it throw. Callers that change
+        /// the collection from several threads still have to synchronize those changes.
+        /// </remarks>
         public IEnumerator<OperationContext> GetEnumerator()
         {
-            if (operationContextList == null)
+            // The field is read only once, since it can be replaced or reset at any time.
+            var currentContexts = operationContextList;
+            if (currentContexts == null)
             {
                 // A null list enumerates as empty rather than throwing.
                 return Enumerable.Empty<OperationContext>().GetEnumerator();
             }
 
-            // The enumerator is live over the list, so changing the collection while enumerating
-            // throws.
-            var enumerator = (IEnumerator<OperationContext>)operationContextList.GetEnumerator();
+            // The stored list is never modified, so its enumerator stays valid until the end.
+            var enumerator = (IEnumerator<OperationContext>)currentContexts.GetEnumerator();
             return enumerator;
         }
 
@@ -108,11 +119,11 @@
         /// <param name="disposing">Default parameter from framework functions.</param>
         private void Dispose(bool disposing)
         {
-            if (disposing && operationContextList != null)
+            if (disposing)
             {
                 // Only the references are cleared; the contexts themselves are not disposed, and
                 // the instance stays usable.
-                operationContextList.Clear();
+                Clear();
             }
         }
     }
